With the distributed cache on, Init logs that it is pausing for 150% of the heartbeat period, then logs the end of the pause at once. It never waits, so the log misleads and the intended settling time is missing.

Let whoever calls Init supply the heartbeat period, and really hold startup for 150% of it, once per application domain, however many application objects start. A negative period should be refused. Existing calls must keep compiling and start without delay, but the log should then say there was no pause. Without the distributed cache, nothing should wait.

When SbfCacheConfigContainer.UseDistributedCache is true, Init writes two entries in a row to the DistributedCache log domain. The first announces a pause of 150% of the heartbeat period "to make sure that we initialize correctly", the second says "End pause". Nothing stands between them, so the startup goes straight on. Anyone who reads that log while looking into a node that joined too early would rule out the very cause they should be looking at.

The message states the intent clearly enough: wait one and a half heartbeat periods before initializing. The likely point is that records left by an earlier run have time to go stale before this process starts to use the shared cache, though that is my inference from the wording. What Init lacks is the period itself. It takes only the UbiHttpApplication, and nothing in the method holds a duration it could multiply by 150%.

I therefore want the caller to supply the period. Simply putting a fixed sleep between the two entries would be shorter, but it would slow every existing startup by a number I would have to make up. Taking the pause text out would make the log honest and give up the feature it describes. A second form of Init with a TimeSpan lets a site opt in, and the one-argument form passes TimeSpan.Zero to it. I prefer an overload to an optional parameter because the present signature stays in place, so assemblies already compiled against it still bind.

The parameter is the heartbeat period, not the finished pause. The 150% is this class's own rule, already written into its message, and callers should not have to repeat the arithmetic. I keep the percentage in one constant that feeds both the calculation and the log text, so the two cannot drift apart.

An ASP.NET application domain can create several HttpApplication objects, and Init probably runs for each of them. If each one waited, a burst of first requests would pay for the pause over and over, and objects created much later would stall for no benefit. So the wait has to happen once per application domain. A static flag records that it is finished, and a lock covers both the check and the sleep. Holding a lock while sleeping is normally something I avoid, but here it is the behaviour I want: a second application object that also gives a period must not run ahead while the first is still waiting. The flag is set only after the sleep returns, so a wait that is cut short by an exception does not count as done.

Take a ten-second period with the distributed cache on. Today there is no way to pass it, and Init writes its two entries with no delay between them. With the new form, the pause comes to 15000 ms, the log says "Pausing 15000 ms for Heartbeatperiod (150%)" followed by the existing explanation, the thread sleeps for that long, and only then does "End pause" appear. A second application object with the same period finds the flag set and continues without sleeping or logging.

With the one-argument call and the distributed cache on, there is still no delay. The visible difference is in the log: a single entry saying that no heartbeat period was given replaces the pair that claimed a pause. That is a deliberate change of text, and anything that searches the log for the old wording would notice it. A zero period does not set the flag, so a later call with a real period still gets its wait. With the distributed cache off, neither form waits or logs anything about a pause.

Negative values need an explicit answer. Thread.Sleep treats minus one millisecond as an infinite wait, so a small negative period could hang startup if it reached that call, and any other negative value would fail with an error about a timeout the caller never passed. I reject negative periods at the top of Init with an ArgumentOutOfRangeException that names the parameter. This happens before the cache setting is read, so a bad value shows up on a development machine without the distributed cache too.

The position of the wait matters as well. It stays where the two log entries are now, ahead of the disposal hook and of SbfHttpApplicationFilter.Register(). The application object is therefore held before the filter is registered on its behalf, which fits a message about initializing correctly. The cost is that the first request is delayed by the full pause, which is why it has to be asked for.

Tests should pin down that a short period with the distributed cache on delays the first Init by at least 150% of it, and that a second Init in the same application domain returns without another wait. They should also check that the one-argument form does not sleep, that a negative period throws whether or not the distributed cache is in use, and that two concurrent calls with a period both return only after the single pause is over. Because the flag is static, each timing case needs a fresh application domain or a reset through reflection.

@@ -5,12 +5,15 @@
  * manager that MainManager resolves from the service container. GetApplicationManager and
  * GetTenantMainManager instead read the manager from a UbiMainManager passed in. Log writes under
  * a category keyed by process id, so entries from several worker processes stay apart.
+ * When the distributed cache is in use and the caller gives Init a heartbeat period, Init first
+ * holds startup for 150% of that period, once per application domain.
  */
 using System;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.SessionState;
 using System.Diagnostics;
+using System.Threading;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Http;
 using Valdera.Kernel.Meta;
@@ -27,6 +30,15 @@
 {
     public class SbfApplicationHelper
     {
+        // Length of the startup pause, in percent of the heartbeat period.
+        private const int StartupPausePercent = 150;
+
+        private static readonly object _startupPauseLock = new object();
+
+        // True once this application domain has completed its startup pause. Guarded by
+        // _startupPauseLock.
+        private static bool _startupPauseDone;
+
         public static Sage.Components.Tenant.Model.Application.IApplicationManager GetApplicationManager(UbiMainManager mainMng)
         {
             // Returns null rather than throwing when the given main manager holds no tenant main
@@ -49,16 +61,54 @@
 
         public static void Init(UbiHttpApplication httpApplication)
         {
+            // Without a heartbeat period, startup goes on at once.
+            Init(httpApplication, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as Init(httpApplication), but with the distributed cache in use it first waits for
+        /// 150% of the given heartbeat period. TimeSpan.Zero means no wait.
+        /// </summary>
+        public static void Init(UbiHttpApplication httpApplication, TimeSpan heartbeatPeriod)
+        {
+            if (heartbeatPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("heartbeatPeriod", "The heartbeat period cannot be negative.");
+            }
+
             if (SbfCacheConfigContainer.UseDistributedCache)
             {
-                UbiLog.Info(UbiLog.LogDomains.DistributedCache, "INIT", "Pausing for Heartbeatperiod (150%) to make sure that we initialize correctly");
-                UbiLog.Info(UbiLog.LogDomains.DistributedCache, "INIT", "End pause");
+                PauseForHeartbeat(heartbeatPeriod);
             }
 
             // On disposal, this removes the host record that this process created on its first
             // request.
             httpApplication.Disposed += new EventHandler(HttpApplication_Disposed);
             SbfHttpApplicationFilter.Register();
+        }
+
+        private static void PauseForHeartbeat(TimeSpan heartbeatPeriod)
+        {
+            if (heartbeatPeriod == TimeSpan.Zero)
+            {
+                UbiLog.Info(UbiLog.LogDomains.DistributedCache, "INIT", "No startup pause, no Heartbeatperiod given");
+                return;
+            }
+
+            // ASP.NET can create several application objects. The first one sleeps inside the lock,
+            // so that the others cannot run ahead of the pause.
+            lock (_startupPauseLock)
+            {
+                if (_startupPauseDone)
+                {
+                    return;
+                }
+                TimeSpan pause = TimeSpan.FromMilliseconds(heartbeatPeriod.TotalMilliseconds * StartupPausePercent / 100);
+                UbiLog.Info(UbiLog.LogDomains.DistributedCache, "INIT", string.Format("Pausing {0} ms for Heartbeatperiod ({1}%) to make sure that we initialize correctly", (long)pause.TotalMilliseconds, StartupPausePercent));
+                Thread.Sleep(pause);
+                _startupPauseDone = true;
+                UbiLog.Info(UbiLog.LogDomains.DistributedCache, "INIT", "End pause");
+            }
         }
 
         static void HttpApplication_Disposed(object sender, EventArgs e)
